The chase and attack code in PirateMove sets the "attck" and "ss" animator values from opposing branches, and the attack one restates its own condition in reverse. Each value should follow from a single condition, so the branches cannot drift apart, with in-game behaviour unchanged.

In Update, "attck" becomes true when Bzan holds and the player is not dead, or when sag holds. Otherwise an else-if tests Bzan == false || PlyrHeal.dead == true before writing false. That second test can never fail: once the first condition is false, Bzan is false or the player is dead. It reads as if some third case left the flag alone, and anyone changing the first condition has to remember to mirror it. FixedUpdate has a milder form of this, with "ss" written as 1 at the end of the chasing branch and as 0 in an else that exists only for that.

I pass the attack condition straight to SetBool, and I name the chase condition once so it both guards the movement and picks the "ss" value. Merely turning the else-if into a plain else would drop the redundant test but keep two writes per value. An early return for a dead player would reindent the whole method without touching the repetition.

With Bzan true, dead true and sag false, the present code fails the first test, passes the second and writes false; the single expression also gives false. With sag true and the player dead, both give true. For the chase, tooshe true with attacking true writes 0 to "ss" both ways, and tooshe true with attacking false writes 1, still after "Multi" is set to 1.5.

The "ss" write has to stay inside the dead check, because today nothing is written to it once the player is dead, and moving it out would change that. Short-circuiting is also kept: dead is read only when Bzan is true. Tests set public fields such as Target, layer and speedAgro, and none of those change. A test worth having would walk the eight combinations of Bzan, dead and sag, then check "ss" for chasing, attacking and a dead player.

@@ -48,13 +48,8 @@
         sag = Physics2D.OverlapCircle(attckPoint.position, attackRange, sagLayer);
         // A sagLayer target alone also starts the attack animation, even after the player has
         // died.
-        if ((Bzan && PlyrHeal.dead != true) || sag == true)
-        {
-            Anim.SetBool("attck", true);
-        }else if (Bzan == false || PlyrHeal.dead == true)
-        {
-            Anim.SetBool("attck", false);
-        }
+        // In every other case the flag is cleared.
+        Anim.SetBool("attck", (Bzan && PlyrHeal.dead != true) || sag);
         poshteshe = Physics2D.OverlapCircle(backpoint.position, attackRange, layer);
         // Facing isn't changed while attacking is set.
         if (poshteshe == true && attacking == false)
@@ -67,7 +62,8 @@
     {
         if (PlyrHeal.dead != true)
         {
-            if (agroCode.tooshe == true && attacking == false)
+            bool chasing = agroCode.tooshe == true && attacking == false;
+            if (chasing)
             {
                 Vector3 dir = (Target.transform.position - rb.transform.position).normalized;
                 // Inside 1.6 units the enemy stops closing in but keeps the moving animation
@@ -78,12 +74,9 @@
                     rb.MovePosition(rb.transform.position + dir * speedAgro * Time.fixedDeltaTime);
                 }
                 Anim.SetFloat("Multi", 1.5f);
-                Anim.SetFloat("ss", 1);
             }
-            else
-            {
-                Anim.SetFloat("ss", 0);
-            }
+            // Left alone once the player is dead, like the movement above.
+            Anim.SetFloat("ss", chasing ? 1 : 0);
         }
     }
     public void AttackBoolT()
